The follow camera carries X and Z boundary values that can be set, yet they have no effect: the camera is placed at its offset from the target however far out that takes it. Near the edge of a level it slides past the limits and shows whatever lies beyond. Make it possible to have the camera stop at those boundaries, both on first placement and while following. This must be opt-in, so existing scenes keep their framing. While it is on, the limits should be visible in the editor when the camera is selected, so they can be tuned by eye.

The component declares boundary fields such as `maximunX` at 90 and `minimunZ` at 1, but neither place that positions the camera consults them. Both the placement in `Start` and the one in `checkCameraMove` subtract the three distances from the target's position and assign the result directly. Someone who sets a boundary in the inspector reasonably expects it to hold the camera, and today nothing happens.

The offset expression is written out twice, once for the initial placement and once for the per-frame one. If I clamp in only one of them, the camera either starts out of bounds and jumps on the first update, or starts in bounds and then drifts out. So I move the calculation into one private method, `getCameraPosition`, and have both places use it. The explanation of why the distances are subtracted moves along with the arithmetic.

The first real question is what the boundaries limit: the target or the camera. I apply them to the camera's own position. This component moves only the camera, and what has to be prevented is the camera travelling too far. Clamping the target's coordinates before applying the offset would also work, but then the camera's actual limits would shift whenever somebody adjusted a distance, and the numbers in the inspector would no longer say where the camera stops. The comment on the new field states this choice, because the field names alone do not settle it.

The second question is whether the limits should simply start working. They should not. The default values are far from neutral: a target at z 0 with the distance of 6.5 puts the camera at z -6.5, and a `minimunZ` of 1 would push it forward to 1, which is in front of the target. Any scene whose present framing puts the camera outside those limits would change. I therefore add a public `limitToBoundaries` that is false by default. The visual tests add this component to an object with `AddComponent`, and they keep the unrestricted placement because they get that default.

Take a target at (100, 0, 5) with `cameraDistanceX` at 0, `cameraDistanceY` at -3 and `cameraDistanceZ` at 6.5. The present lines put the camera at (100, 3, -1.5), and the new ones give exactly that while the option is off. With it on, x is held at 90 and z is raised to 1, so the camera sits at (90, 3, 1). Height is left alone, since the boundaries cover only X and Z. A target at (50, 0, 20) gives (50, 3, 13.5) either way, because that point is already inside the limits.

These are plain public floats edited by hand, so the two ends of a range can end up swapped. `Mathf.Clamp` assumes its minimum is the smaller one. Given 90 as the minimum and 5 as the maximum, it turns 50 into 90 but 95 into 5, so the camera would leap from one side of the level to the other. The small `clampToRange` helper sorts the ends first, so 50 stays 50 and 95 becomes 90. That seems kinder than letting a typing slip produce such a confusing motion, and it costs one line.

Limits like these are hard to choose from numbers alone, so I also draw them. `OnDrawGizmosSelected` outlines the rectangle at the camera's current height, and only while the option is on, so a camera that ignores its boundaries does not display a frame that means nothing. It uses the component's own `transform` and not `refCamera`, because that reference is assigned in `Start` and the outline has to work before the scene is played. Swapped ends need no care here, since the same four corners result in either order.

Two comments need attention. The header describes a constant offset, which no longer holds once a limit stops the camera, so I add a sentence on that. The comment in `checkCameraMove` says the camera snaps to the target every frame; with limits it snaps to a computed position that may lag behind the target, so I reword it. There is still no smoothing: the camera stops dead at a limit and resumes at once when the target comes back. Easing into the edge would be a separate feature with its own settings.

One consequence of opting in deserves mention. While the camera is held, the target keeps moving across the view and can leave it altogether if it goes far enough past the limit. That is inherent in stopping the camera, and choosing boundaries that suit the level is up to whoever turns the option on, which is another reason for the outline.

A test should pin the default first: the target at (100, 0, 5) must still give (100, 3, -1.5). With the option on it should expect (90, 3, 1) straight after `Start` and again after an update, which guards against the two placements diverging. A third case with `minimunX` and `maximunX` swapped should leave a camera at x 50 where it is.

@@ -3,6 +3,8 @@
  * Player tag when none is assigned. Start tilts the camera and sets its field of view once, then
  * places it. Update repeats only the placement each frame, so the rotation never changes
  * afterwards. Start also builds a diamond-shaped dead area centred on the screen.
+ * When limitToBoundaries is on, the camera stops at the X and Z boundaries, so the offset is not
+ * constant while the target would pull it past them.
  */
 using UnityEngine;
 
@@ -32,6 +34,10 @@
 	public float minimunZ = 1f;
 	public float maximunZ = 1000f;
 	
+	// Holds the camera position (not the target) inside the boundaries above. Off by default, so
+	// the camera follows at the plain offset wherever the target goes.
+	public bool limitToBoundaries = false;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -48,13 +54,35 @@
 		
 		if (objectToFollow != null)
 		{
-			// The distances are subtracted, so the default Y of -3 puts the camera 3 units above
-			// the target and the Z of 6.5 puts it 6.5 units back along z.
-			refCamera.transform.position = new Vector3(objectToFollow.transform.position.x - cameraDistanceX, objectToFollow.transform.position.y - cameraDistanceY, objectToFollow.transform.position.z - cameraDistanceZ);
+			refCamera.transform.position = getCameraPosition();
 			
 		}
 		
 		setDeadArea();
+	}
+	
+	private Vector3 getCameraPosition ()
+	{
+		Vector3 targetPos = objectToFollow.transform.position;
+		
+		// The distances are subtracted, so the default Y of -3 puts the camera 3 units above
+		// the target and the Z of 6.5 puts it 6.5 units back along z.
+		Vector3 cameraPos = new Vector3(targetPos.x - cameraDistanceX, targetPos.y - cameraDistanceY, targetPos.z - cameraDistanceZ);
+		
+		if (limitToBoundaries)
+		{
+			cameraPos.x = clampToRange(cameraPos.x, minimunX, maximunX);
+			cameraPos.z = clampToRange(cameraPos.z, minimunZ, maximunZ);
+		}
+		
+		return cameraPos;
+	}
+	
+	// Takes the ends in either order. Mathf.Clamp alone would throw the camera from one side to
+	// the other if minimum and maximum were swapped in the inspector.
+	private float clampToRange (float value, float endA, float endB)
+	{
+		return Mathf.Clamp(value, Mathf.Min(endA, endB), Mathf.Max(endA, endB));
 	}
 	
 	private void setDeadArea ()
@@ -74,6 +102,25 @@
 		deadArea.AddPointSS(new Vector2(wCenter - wHalf, hCenter), 0.1f);
 	}
 	
+	// Outlines the boundaries at the camera's height while it is selected in the editor.
+	void OnDrawGizmosSelected ()
+	{
+		if (!limitToBoundaries)
+			return;
+		
+		float height = transform.position.y;
+		Vector3 nearLeft = new Vector3(minimunX, height, minimunZ);
+		Vector3 nearRight = new Vector3(maximunX, height, minimunZ);
+		Vector3 farRight = new Vector3(maximunX, height, maximunZ);
+		Vector3 farLeft = new Vector3(minimunX, height, maximunZ);
+		
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(nearLeft, nearRight);
+		Gizmos.DrawLine(nearRight, farRight);
+		Gizmos.DrawLine(farRight, farLeft);
+		Gizmos.DrawLine(farLeft, nearLeft);
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
@@ -85,9 +132,9 @@
 		if (objectToFollow == null)
 			return;
 		
-		// Recomputes the same offset as Start, with no smoothing, so the camera snaps to the
-		// target every frame.
-		Vector3 newCamPos = new Vector3(objectToFollow.transform.position.x - cameraDistanceX, objectToFollow.transform.position.y - cameraDistanceY, objectToFollow.transform.position.z - cameraDistanceZ);
+		// Same placement as in Start, with no smoothing, so the camera snaps to its new position
+		// every frame.
+		Vector3 newCamPos = getCameraPosition();
 		
 		refCamera.transform.position = newCamPos;
 	}
